Create and SetRadioState bury their real work under nested if blocks. Create also mixes the shared-instance check, the access request and radio discovery in one method, so all three are hard to read at a glance. Flatten both methods without changing what callers see.

Create wraps its whole body in `if (_instance == null)`. Inside that block it requests access, and when access is allowed it walks the radios in a foreach, with a further `if (radio.Kind == RadioKind.Bluetooth)` inside. That puts the code that stores the radio and hooks `Radio_StateChanged` four levels deep. SetRadioState has the same shape at a smaller scale: the `_bluetooth != null` branch holds the real work, the fallback `return false;` sits after it, and a stray whitespace-only line is left inside the block. The problem is only structure, since nothing is wrong with what either method does.

For Create I return the cached `_instance` early, then keep the access check in Create. The radio walk moves into a small private async instance method on the new manager. That method can assign `_bluetooth` and subscribe `Radio_StateChanged` on itself rather than going through `manager.` from a static context. Inside the loop, a `continue` on non-Bluetooth kinds replaces the nested if. I keep discovery out of the constructor: it has to await, and the private constructor should stay trivial. SetRadioState gets a guard clause that returns false when there is no radio, and the SetStateAsync call and comparison sit at the top level.

Behaviour has to stay identical. The last Bluetooth radio in the list is still the one stored, and every Bluetooth radio still gets the handler, so the existing comment about that stays true and moves with the loop. `_instance` is still assigned only after discovery finishes, and the access-refused path still caches a manager with no radio. Concurrent first calls behave as before, since the check-then-await pattern is unchanged. A test should pin down that a second Create returns the same object, and that SetRadioState returns false without a radio.

Example: with access refused, Create today and after the change returns a cached manager whose IsAvailable is false. A later `SetRadioState(true)` on it returns false without calling SetStateAsync in both versions. With one Bluetooth radio that reports Allowed from SetStateAsync, `SetRadioState(false)` returns true in both.

@@ -37,27 +37,29 @@
             // Discovery runs only while no shared instance exists; later calls return the cached
             // one. If access is refused, the instance is still created but no radio is stored, so
             // IsAvailable stays false.
-            if (_instance == null)
+            if (_instance != null) return _instance;
+
+            var manager = new BluetoothRadioManager();
+            var accessStatus = await Radio.RequestAccessAsync();
+            if (accessStatus == RadioAccessStatus.Allowed)
             {
-                var manager = new BluetoothRadioManager();
-                var accessStatus = await Radio.RequestAccessAsync();
-                if (accessStatus == RadioAccessStatus.Allowed)
-                {
-                    var radios = await Radio.GetRadiosAsync();
-                    foreach (var radio in radios)
-                    {
-                        // If several Bluetooth radios are listed, the last one is kept, but each
-                        // of them gets the StateChanged handler.
-                        if (radio.Kind == RadioKind.Bluetooth)
-                        {
-                            manager._bluetooth = radio;
-                            radio.StateChanged += manager.Radio_StateChanged;
-                        }
-                    }
-                }
-                _instance = manager;
+                await manager.AttachBluetoothRadios();
             }
+            _instance = manager;
             return _instance;
+        }
+
+        private async Task AttachBluetoothRadios()
+        {
+            var radios = await Radio.GetRadiosAsync();
+            foreach (var radio in radios)
+            {
+                // If several Bluetooth radios are listed, the last one is kept, but each
+                // of them gets the StateChanged handler.
+                if (radio.Kind != RadioKind.Bluetooth) continue;
+                _bluetooth = radio;
+                radio.StateChanged += Radio_StateChanged;
+            }
         }
 
         private void Radio_StateChanged(Radio sender, object args)
@@ -67,15 +69,12 @@
 
         public async Task<bool> SetRadioState(bool on)
         {
-            if (_bluetooth != null)
-            {
-                var isSuccess = await _bluetooth.SetStateAsync(on ? RadioState.On : RadioState.Off);
-                // Success means SetStateAsync reported Allowed; with no radio, the method returns
-                // false without trying.
-                return isSuccess == RadioAccessStatus.Allowed;
-              
-            }
-            return false;
+            if (_bluetooth == null) return false;
+
+            var isSuccess = await _bluetooth.SetStateAsync(on ? RadioState.On : RadioState.Off);
+            // Success means SetStateAsync reported Allowed; with no radio, the method returns
+            // false without trying.
+            return isSuccess == RadioAccessStatus.Allowed;
         }
     }
 }
